Projectiles currently vanish a fixed three seconds after their object wakes, whatever happens with the shot. A shot fired with a delay loses that waiting time from its flight. On other clients, the countdown starts when the object arrives, not when the shot actually launches, so copies of one shot can expire at different moments and travel different distances. I want the lifetime to be adjustable per projectile prefab and to count from the shared launch moment on every client. Projectiles that never launch should still be cleaned up.

Today every copy of the projectile runs Destroy(this.gameObject, 3.0f) in Awake. That ties its death to the moment the object is created on that client, not to the moment it starts flying. FireRPC already works hard to line up the launch moment across clients. It takes fireTime, shifts it on remote copies by timeline.RelativeTime(timeStamp), and then either waits in WaitThenFire or places a late shot further along its path. All that care is lost at the end of the shot, because expiry follows a different clock. The three-second figure is also a literal, with no field to tune it, unlike speed, which is a serialized field that the setup code already overrides to 20.

Here is a concrete case with speed 20 and the current three seconds. If Gun fires with fireTime 0.5 instead of its usual 0.0, the owner's copy wakes, waits half a second in WaitThenFire, and then flies for only about 2.5 seconds, roughly 50 units, before the Awake timer removes it. On a remote client the object arrives through PhotonNetwork.Instantiate at some point, and the FireRPC follows. The three seconds there count from that arrival, so the remote shot's range depends on when messages show up. A shot whose remote copy is already 0.2 seconds late still gets three full seconds from waking on that client. It can outlive the owner's copy, which is the only one that handles triggers.

The fix is to make expiry follow the launch. I want a serialized lifetime field that defaults to 3.0f so nothing changes for prefabs that don't set it. I also want a stored time of death, dieAt, that gets updated as the projectile learns more about its launch. A plain Destroy with a delay can't be pulled back or pushed later once scheduled. The deadline therefore has to live in a field and be checked in Update, which destroys the object once Time.time reaches dieAt.

The deadline is set in three places. Awake sets it to Time.time plus lifetime. This fallback keeps a projectile that is created but never fired from lingering, which matches how the Awake timer cleans up today. When FireRPC decides to wait, it sets the deadline to now plus the wait plus lifetime, so the fallback can't kill a shot during a long wait. When the shot actually launches, the deadline becomes now plus lifetime minus however late the launch was. That last step is what lets all copies expire at about the same shared moment.

To avoid spreading the launch logic around, I want both launch paths to go through one small method. The negative-fireTime branch in FireRPC and the body of WaitThenFire both set position and rotation and assign rb.velocity. Only the late branch advances the position by speed times the lateness. One Launch method that takes an elapsed time covers both: WaitThenFire passes 0 and the late branch passes -fireTime. The deadline is set in that same method, so no path can launch without also updating its expiry. The comment about late shots moves with that code. I reword it in terms of elapsed time so it stays true: elapsed 0.2 at speed 3 still means 0.6 units forward.

Another option would be to keep Destroy with a delay and just start it from the launch instead of from Awake. That leaves unlaunched projectiles alive forever, or needs a second Destroy call whose timer would still fire early on delayed shots. A distance limit instead of a time limit is a further option, but it would need the position tracked every frame, and time already fits how this class thinks about shots through fireTime and timestamps.

With the new lines, the earlier examples work out like this. A delayed owner shot with fireTime 0.5 and lifetime 3 first gets dieAt set to now plus 3.5. At launch it becomes launch time plus 3, so it flies the full 3 seconds, about 60 units at speed 20. A remote copy that is 0.2 seconds late launches with elapsed 0.2, starts 4 units ahead at speed 20, and expires 2.8 seconds later on its own clock. That is about when the owner's copy expires. A copy that arrives later than the whole lifetime gets a deadline already in the past, and its next Update removes it without it visibly flying.

Some edge cases need checking. The owner receives its own RPC with photonView.isMine true, so fireTime isn't shifted and the late branch only runs for remote copies or for a negative fireTime passed in directly. The Update check calls Destroy on the object, not on the component, the same as Explode and the old timer. Explode still removes the object right away, whatever the deadline. The setup code configures the prefab by field name and never sets lifetime, so it keeps the default. Gun keeps calling Create, reading sphereCollider and calling Fire with the same arguments. Nothing in the RPC arguments changes, so older and newer clients still agree on the wire.

The header comment currently says every copy destroys itself 3 seconds after waking. That becomes false, so it needs to describe expiry after the shared launch moment, with waking only as the fallback for shots that never launch.

A test should check four things. A projectile fired with a positive delay stays alive for the delay plus the lifetime. A late launch is removed lifetime minus the lateness after launching. A launch later than the whole lifetime is gone after the next frame. A projectile that is never fired still goes away one lifetime after it wakes.

@@ -3,7 +3,8 @@
  * broadcasts the position, rotation and fire delay, stamped with network time, and each receiver
  * shifts the delay before launching. Only the owner's copy handles triggers, either sending
  * HitCheck to the struck player's owner or exploding the projectile everywhere. Every copy
- * destroys itself 3 seconds after waking.
+ * destroys itself a configurable lifetime after the shared launch moment, or that long after
+ * waking if it is never launched.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 	Timeline<Vector3> timeline;
 	[SerializeField]
 	float speed = 3.0f;
+	// Seconds a projectile stays alive once launched. Copies that are never launched are
+	// cleaned up after the same span from waking.
+	[SerializeField]
+	float lifetime = 3.0f;
+	float dieAt;
 
 	public static NetworkedProjectile Create() {
 		GameObject obj = PhotonNetwork.Instantiate ("Prefabs/NetworkedProjectile", new Vector3(0,-2f,0), Quaternion.identity, 0);
@@ -35,23 +41,29 @@
 		}
 
 		if (fireTime >= 0) {
+			// Keep the projectile alive through the wait so it still gets its full flight.
+			dieAt = Time.time + (float)fireTime + lifetime;
 			StartCoroutine(WaitThenFire(position, rotation, (float)fireTime));
 		}
 		else {
-			transform.position = position;
-			transform.rotation = rotation;
-			// Late shots start further along their path. For example, fireTime -0.2 at speed 3
-			// places the projectile 0.6 units forward of the firing point.
-			transform.position += transform.forward * speed * (float)(-fireTime);
-			rb.velocity = transform.forward * speed;
+			Launch (position, rotation, (float)(-fireTime));
 		}
 	}
 
 	IEnumerator WaitThenFire (Vector3 position, Quaternion rotation, float waitTime) {
 		yield return new WaitForSeconds (waitTime);
+		Launch (position, rotation, 0f);
+	}
+
+	void Launch (Vector3 position, Quaternion rotation, float elapsed) {
 		transform.position = position;
 		transform.rotation = rotation;
+		// Late shots start further along their path. For example, an elapsed time of 0.2 at
+		// speed 3 places the projectile 0.6 units forward of the firing point.
+		transform.position += transform.forward * speed * elapsed;
 		rb.velocity = transform.forward * speed;
+		// Lifetime counts from the shared launch moment, so late copies expire with the others.
+		dieAt = Time.time + lifetime - elapsed;
 	}
 
 	[PunRPC]
@@ -70,7 +82,14 @@
 			}
 		}
 
-		Destroy (this.gameObject, 3.0f);
+		// Fallback for projectiles that are never launched; FireRPC and Launch move this later.
+		dieAt = Time.time + lifetime;
+	}
+
+	void Update() {
+		if (Time.time >= dieAt) {
+			Destroy (this.gameObject);
+		}
 	}
 
 	void OnTriggerEnter(Collider c) {
